The puzzle progress display can contradict itself. When it is hidden and shown again, the bar is empty while the percentage still reads the earlier value, and an animation cut off by hiding never finishes. The animation also lasts longer than its one-second setting at common frame rates, and a panel with no fragments yields a meaningless number.

Bar and percentage should always agree, pick up where they were when shown again and go on to the true share, and pause while hidden. The animation should take its set time whatever the frame rate. An empty panel should read 0%.

The display has two halves, the fill of _fillImage and the text built by ProgressText, and both are meant to show _currentProgress. OnEnable breaks that: it sets fillAmount to 0 outright, but takes the text from _currentProgress, which is a field and survives a disable. On the very first enable the two agree, because the field is still 0. On every later enable after a delivery they can differ.

Take a panel with four children and three deliveries whose animation has finished. _currentProgress is 0.75. If the object is disabled and enabled again, the present lines leave the fill at 0 and the text at "75%". Nothing corrects this until the fourth delivery, when the animation starts its lerp from 0.75 and the bar leaps from empty to about three quarters. With the new lines the same enable gives a fill of 0.75 and "75%", and no animation starts because the value already equals the target.

The second case is an animation that is cut off. Deactivating the game object stops its coroutines, so if the second of four deliveries is halfway from 0.25 to 0.5, the field is left near 0.375. Today the next enable shows an empty bar and "37%", and it stays there although half the fragments are delivered. In the new code the enable shows 0.375 in both places and then animates on to 0.5.

I considered the opposite repair, which is to clear everything in OnEnable so that the text also starts at 0. The existing comment there says that the delivered count is not reset, and the next delivery would carry the display past the old share anyway. Showing 0% would therefore be wrong about the puzzle, not just a fresh start. Keeping the value is the reading that fits the count.

Snapping straight to the target on enable would also be consistent, and shorter. I prefer to resume, because the player may not have seen the last delivery register, and the animation is how this component announces it. It costs one comparison at the end of OnEnable. That comparison has to come after the total is read from childCount, since the target depends on it, so I draw the kept value first and decide about the animation last. The order of drawing, subscribing and reading the total stays as it is.

That comparison makes the empty panel matter more. With a total of 0, the ratio after one delivery is infinite, and the cast to int in the percentage then has no meaningful result. With no delivery it is 0 divided by 0, which is NaN, and NaN is unequal to everything, so a plain first enable would start an animation towards NaN. I therefore make TargetProgress return 0 when there are no fragments. The ratio for any non-empty panel is untouched, including one above 1 if more deliveries arrive than there are children.

The duration is the third weakness. The loop adds 0.02 to elapsedTime per step and waits with WaitForSeconds(0.02f), but a coroutine only resumes on a frame. At 60 frames per second a frame is about 16.7 ms, so each wait takes two frames, about 33 ms. Fifty such steps take roughly 1.67 seconds instead of the one second in _fillTime. At 20 frames per second each step takes 50 ms and the whole thing about 2.5 seconds.

Shortening the wait would only move the error, so I count the time that has actually passed. The loop yields a frame, adds Time.deltaTime and lerps by elapsedTime over _fillTime. At 60 frames per second that is about 60 smaller steps in about one second, and at 20 it is about 20 larger ones. Yielding first means the first increment belongs to a frame that has really elapsed since the start. Both WaitForSeconds and Time.deltaTime follow the time scale, so a game paused through the time scale still holds the animation, as it does now.

After the loop I show TargetProgress itself once more. Mathf.Lerp clamps its factor, but it still computes start plus difference, and that sum can miss the target by a rounding error. Here the percentage is truncated, so a value a hair under 1 would read 99% on a finished puzzle. The exact value also makes the comparison in OnEnable dependable, since a settled display is then equal to its target and stays still.

To keep the halves from drifting apart again, I put the field, the fill and the text behind one small method, and both OnEnable and the animation go through it. Starting and stopping the animation get methods of their own too, since a delivery, an enable and a disable all need one or the other. A delivery during a running animation still stops it and goes on from the value shown.

OnDisable has to stop the animation explicitly. Deactivating the object does that for free, but switching off only the component does not stop its coroutines, so today the display would keep moving in that case. Stopping it in OnDisable makes both ways of hiding behave alike, and the enable that follows resumes from the kept value. Deliveries sent while the component is disabled are still not counted, because the subscription is disposed there; counting them is a separate decision, and I leave it alone.

The mini-game host creates this component as a child called "Progress" and passes false, which probably means it starts inactive, so showing it later is likely the ordinary path. No public member or serialized field changes, so that call compiles and behaves as before. One thing still has to be checked: whether delivered fragments leave the panel. If they do, the total read on a later enable shrinks. The present code already has that exposure at the next delivery, but the resumed animation would show it sooner.

A play-mode test should pin down the three-of-four case across a disable and enable, with fill 0.75 and "75%" at once, and the interrupted case ending at 0.5 and "50%". It should also check that a delivery settles after about one second of game time at both a high and a low frame rate, that the last delivery reads exactly "100%", that an empty panel reads "0%" before and after a delivery, and that disabling only the component freezes the value.

@@ -2,7 +2,9 @@
  * Shows the share of fragments delivered so far, as an image fill and a percentage. The total is
  * the child count of _rightFragmentsPanel, read on each enable. Each PuzzleItemDeliveredMessage
  * adds one delivery and restarts a coroutine that animates both displays from the value shown to
- * the new ratio.
+ * the new ratio. The animation follows game time, so it lasts _fillTime at any frame rate.
+ * Disabling pauses the display; the next enable shows the last value again and, if that is not
+ * yet the current ratio, animates on to it.
  */
 using System;
 using System.Collections;
@@ -22,6 +24,9 @@
     
     [SerializeField] private Image _fillImage;
     [SerializeField] private TMP_Text _text;
+    /// <summary>
+    /// Length of one animation in seconds of game time.
+    /// </summary>
     private float _fillTime = 1;
     [SerializeField] private Transform _rightFragmentsPanel;
 
@@ -30,10 +35,12 @@
     private float _currentProgress;
 
     /// <summary>
-    /// The division is in floats: 3 of 4 gives 0.75, and an empty panel gives an infinite ratio
-    /// rather than an exception.
+    /// The division is in floats: 3 of 4 gives 0.75. An empty panel has no share to show and
+    /// gives 0, as the division would give infinity or NaN.
     /// </summary>
-    private float TargetProgress => _rightFragmentsDelivered / _rightFragments;
+    private float TargetProgress => _rightFragments > 0
+        ? _rightFragmentsDelivered / _rightFragments
+        : 0;
 
     private System.IDisposable _disposable;
     private Coroutine _updateValue;
@@ -54,20 +61,30 @@
 
     private void OnEnable()
     {
-        _fillImage.fillAmount = 0;
-        _text.text = ProgressText();
+        // The value from before the last disable is kept; on the first enable it is 0.
+        ShowProgress(_currentProgress);
         
         _disposable = MessageUtility.Subscribe<PuzzleItemDeliveredMessage>(OnMessage);
 
         // The total is read at enable, so children added to the panel later are not counted. The
         // delivered count is not reset here.
         _rightFragments = _rightFragmentsPanel.childCount;
+
+        // An animation cut off by the disable, or a changed total, leaves the shown value short of
+        // the target. This needs the total, so it comes last.
+        if (_currentProgress != TargetProgress)
+        {
+            RestartAnimation();
+        }
     }
 
     private void OnDisable()
     {
         _disposable?.Dispose();
         _disposable = null;
+
+        // Disabling only the component does not stop its coroutines, so it is done here.
+        StopAnimation();
     }
 
     private void OnMessage(PuzzleItemDeliveredMessage message)
@@ -79,9 +96,32 @@
     {
         _rightFragmentsDelivered += 1;
         
+        RestartAnimation();
+    }
+
+    private void RestartAnimation()
+    {
         // The running animation is stopped, so the new one lerps on from where it was.
-        if (_updateValue != null) StopCoroutine(_updateValue);
+        StopAnimation();
         _updateValue = StartCoroutine(UpdateValue());
+    }
+
+    private void StopAnimation()
+    {
+        if (_updateValue == null) return;
+
+        StopCoroutine(_updateValue);
+        _updateValue = null;
+    }
+
+    /// <summary>
+    /// The only place that changes the shown value, so the fill and the text always agree.
+    /// </summary>
+    private void ShowProgress(float progress)
+    {
+        _currentProgress = progress;
+        _fillImage.fillAmount = progress;
+        _text.text = ProgressText();
     }
 
     private string ProgressText()
@@ -93,27 +133,24 @@
     IEnumerator UpdateValue()
     {
         float elapsedTime = 0;
-        WaitForSeconds wait = new WaitForSeconds(0.02f);
-        
+
         // The start value is copied so the lerp has a fixed start while _currentProgress changes
         // each step.
-        float currentProgress = _currentProgress;
+        float startProgress = _currentProgress;
 
-        // Lerps from the value at start to the target over _fillTime in 0.02 s steps; with 1 s
-        // that is 50 steps.
+        // Lerps from the value at start to the target over _fillTime, one step per frame. The
+        // frame is awaited first, so only time that has really passed is counted.
         while (elapsedTime < _fillTime)
         {
-            elapsedTime += 0.02f;
+            yield return null;
 
-            // Mathf.Lerp clamps its factor at 1, so the last step lands exactly on the target.
-            _currentProgress = Mathf.Lerp(currentProgress, TargetProgress, (elapsedTime / _fillTime));
-
-            _fillImage.fillAmount = _currentProgress;
-            _text.text = ProgressText();
-                    
-            yield return wait;
+            elapsedTime += Time.deltaTime;
+            ShowProgress(Mathf.Lerp(startProgress, TargetProgress, elapsedTime / _fillTime));
         }
 
-        yield return null;
+        // The lerp can miss the target by a rounding error, which the truncated percentage would
+        // show as one less, so the exact value is set at the end.
+        ShowProgress(TargetProgress);
+        _updateValue = null;
     }
 }
